Runners built on the background runner can only show 0% and 100%. A long export or layout sits at 0% until the work is finished, because the work itself has no supported way to say how far it has got.

Let a runner's work report its percentage while it runs. Those values must reach progress handlers without holding up the work, must never go backwards among themselves, and must not pile up behind a slow handler. 100% stays reserved for finished work, and nothing still waiting should be sent once the work ends. Runners that report nothing must behave as today.

The worker method sends exactly two progress values. It calls ReportProgress(0), then DoWork, then ReportProgress(100), and ReportProgress is private. A subclass that overrides DoWork therefore gets no help from this class in saying that it is a third or two thirds through. Several runners derive from this class, among them ones for exporting documents, laying them out and cleaning up the audit database, and that kind of work can probably take a while.

The cheapest answer is to make ReportProgress protected and leave it there. I do not want that, because of how it delivers. Every call queues its own thread-pool work item, and two such items can run at the same time or in either order. With only 0 and 100 that is a tolerable looseness, and the header comment admits it. With a value for every page or row, a handler could see 60 and then 30, and a slow handler would leave a long tail of stale items in the pool.

Raising the event straight from the work thread would keep the order, but it would make the work wait for its handlers. The header states that the worker does not wait for them, and I want that to hold for the new values too. So the work needs its own entry point, which records the newest value and returns at once, with a single pool item doing the delivering.

The new protected method is ReportWorkProgress. It caps the value at 99, ignores anything that is not higher than the highest value so far, stores the rest, and queues a delivery item only when none is active. The delivery loop, DeliverSteps, takes the newest stored value, raises it, and looks again until there is nothing newer. Since only one loop is active at a time and the stored value only rises, these values reach handlers one by one and strictly upwards.

Take a DoWork that wants to report 30, 20, 60 and 100. Today it has nothing here to call, and handlers get 0 and 100 only. With the new method, 30 is accepted, 20 is ignored because it is lower than 30, 60 is accepted, and 100 becomes 99. If a handler is still busy with 30 while 60 and 99 come in, and the work has not ended by the time it returns, the next value it gets is 99 and 60 is skipped. That suits a progress display, where only the latest figure matters.

I cap at 99 rather than throw because a rounding slip in a progress sum should not fail a whole export. The header says any exception other than an abort is reported as a failure, so an argument check that throws would do just that. Zero and negative values need no check of their own: the stored value starts at 0, so anything not above 0 is ignored. The real 100 still comes from the base class after DoWork returns.

When DoWork ends, waiting values lose their meaning. I wrap the call in a try with a finally that marks the work as over, which covers a normal return, an exception and an abort alike. After that the delivery loop stops before raising anything more, and a helper thread that DoWork left running can no longer report. Without this, a pending 60 could turn up well after 100 or after a cancellation.

One small overlap remains. If the delivery loop has already taken a value when the work ends, that single event still goes out, and a handler may see it next to the 100. Closing that gap would mean holding a lock while handlers run, or making the worker wait for them. The same looseness applies at the start: 0 is queued first but is a separate item, so its place ahead of the first value is likely but not guaranteed. I leave 0 and 100 exactly as they are sent now, so that a runner that reports nothing sends what it sends today.

The lock deserves care because this class cancels by aborting its thread. Aborting a thread from code that holds a lock the thread needs can deadlock, and a progress handler may well be the place that calls Cancel. The lock here therefore only guards reading and writing three fields, and it is released before RaiseProgressChanged is called. It also means that DoWork may report from helper threads of its own without further precautions.

An abort can also land inside ReportWorkProgress, after the flag that marks delivery as active is set but before the pool item is queued. Then no further values are delivered, which is harmless because the work is being cancelled anyway. This is the reason I do not route completion, cancellation or failure through the same loop: losing one of those would leave a caller waiting for an end that never comes. They keep their separate pool items.

The comments have to follow. The header says each report is its own work item, which is no longer true for values that come from DoWork, so it should describe both kinds. The summary on Cancel should say that waiting progress is dropped, and ReportProgress should say that it serves only the two fixed values, so that nobody later sends work values through it. DoWork itself keeps its signature, and no runner has to change until it wants to report.

A test can use a small subclass whose DoWork is controlled by events. It should hold the handler on 30, report 60 and 80, release the handler while DoWork is still running, and expect 80 next with no 60. Further cases should pin that 20 after 30 is ignored, that 100 from the work arrives as 99, that a value still waiting when DoWork returns is never raised, and that a silent DoWork produces only 0 and 100. Calling Cancel from within a progress handler is worth a case of its own, because that is where a badly held lock would hang.

@@ -1,9 +1,12 @@
 /*
  * Base for task runners whose work runs on a dedicated background thread. Run starts the thread.
  * OnDoWork reports 0%, calls the subclass's DoWork, reports 100%, then reports completion.
- * Aborting the thread is reported as a cancellation, and any other exception as a failure. Each
- * report is queued as its own thread-pool work item, so the worker does not wait for handlers, and
- * handlers may see reports in a different order.
+ * Aborting the thread is reported as a cancellation, and any other exception as a failure. Each of
+ * these reports is queued as its own thread-pool work item, so the worker does not wait for
+ * handlers, and handlers may see them in a different order.
+ * DoWork may also report how far it has got. Those values are delivered from the thread pool one at
+ * a time and only upwards. A value is dropped if a newer one overtakes it, or if it is still
+ * waiting when DoWork ends.
  */
 using System;
 using System.Threading;
@@ -18,7 +21,39 @@
     {
         private Thread _worker;
 
+        // Guards the three fields below. Never held while handlers run, since a handler may abort
+        // the worker.
+        private readonly object _stepLock = new object();
+        private int _latestStep;
+        private bool _deliveringSteps;
+        private bool _workOver;
+
         protected abstract ITaskResult DoWork();
+
+        /// <summary>
+        /// Lets DoWork report how far it has got, in percent, without waiting for handlers. A value
+        /// that is not higher than all earlier ones is ignored. Values above 99 count as 99, because
+        /// 100% is reported only after DoWork has returned.
+        /// </summary>
+        protected void ReportWorkProgress(int progressPercentage)
+        {
+            int step = Math.Min(progressPercentage, 99);
+
+            lock (_stepLock)
+            {
+                if (_workOver || step <= _latestStep)
+                    return;
+
+                _latestStep = step;
+
+                // An active delivery picks up the new value by itself.
+                if (_deliveringSteps)
+                    return;
+                _deliveringSteps = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => DeliverSteps());
+        }
 
         protected BackgroundRunner(IServiceProvider site, string cacheSalt, ITask task)
             : base(site, cacheSalt, task)
@@ -45,7 +80,7 @@
 
         /// <summary>
         /// The abort surfaces in OnDoWork as ThreadAbortException, which is reported as a
-        /// cancellation rather than a failure.
+        /// cancellation rather than a failure. Progress from DoWork that is still waiting is dropped.
         /// </summary>
         public override void Cancel()
         {
@@ -62,7 +97,16 @@
                 {
                     ReportProgress(0);
 
-                    result = DoWork();
+                    try
+                    {
+                        result = DoWork();
+                    }
+                    finally
+                    {
+                        // However the work ended, its waiting progress is out of date now.
+                        lock (_stepLock)
+                            _workOver = true;
+                    }
 
                     ReportProgress(100);
 
@@ -89,9 +133,32 @@
             }
         }
 
+        // Only for the fixed 0% and 100% reports, which are always delivered.
         private void ReportProgress(int progressPercentage)
         {
             ThreadPool.QueueUserWorkItem(state => RaiseProgressChanged((int)state), progressPercentage);
+        }
+
+        // Runs on the thread pool, at most once at a time, until no newer value is left.
+        private void DeliverSteps()
+        {
+            int delivered = 0;
+
+            while (true)
+            {
+                lock (_stepLock)
+                {
+                    if (_workOver || _latestStep == delivered)
+                    {
+                        _deliveringSteps = false;
+                        return;
+                    }
+
+                    delivered = _latestStep;
+                }
+
+                RaiseProgressChanged(delivered);
+            }
         }
 
         private void ReportWorkCompleted(ITaskResult result)
